The title tests check the review prompt at only three points: a play count of 2, 3, and 6 with the never-again flag set. Nothing checks that the prompt comes back on later multiples of three, that "Later" really leaves it coming, or that erasing a begun game restarts the cadence. Several tests also repeat the same set-count, load-title, end-logo setup by hand. I want tests that pin down which play counts bring the review popup and which bring the company ad instead, so that a change to the cadence is caught.

The first title test drives the logo's end by hand three times. Each time it sets PlayerPrefs "PlayCount" (or relies on the previous value), loads TitleScene and sends EndAnimation to the Logo object. From 1 the count reaches 2 and the company ad is shown. The second load reaches 3 and the review popup appears. With the never-again flag set, going from 5 to 6 brings no popup. Those are the only play counts whose outcome is tested.

The test's name promises more than that: "every third play, else the company ad". The comment on the 6 case says the flag is what stops the popup there, which implies that 6 without the flag should bring it. No test checks this. A cadence bug that showed the popup only once, or at 3 alone, would pass every current check. Likewise 4 and 5 are never checked to bring no popup, and 1 is never checked at all.

The review popup test opens the popup directly through TitleManager.OpenPopupReview, so it checks what each button does but never what happens at the next logo end. It asserts that Later leaves IsGetNoReviewPopup false. It does not show that the popup actually comes back three plays later. That is the whole point of Later as opposed to NotShow.

The start test ends by asserting that Yes resets the play count to 0. It does not look at what the reset means for the player: the next title visit should reach 1 and bring no review prompt.

The setup "SetInt PlayCount, LoadScene TitleScene, EndLogo" is already written out twice in the first test, and the new cases would need it many more times. I will add one private static helper, PlayTitleFrom(int playCount), that performs those three steps. It sits next to the existing EndLogo and Scene helpers. The first test switches to it for the 1 and 5 setups. Its behaviour there is unchanged: it sets the same value, loads the same scene and sends the same message. The middle block, which continues from the count the first play left behind, keeps its bare LoadScene and EndLogo because it sets no count.

For the cadence I will write an xUnit Theory, not a string of manual loads inside one Fact. Each InlineData case then starts from a fresh World, and a failure names the exact count that went wrong. The cases are starting counts 0, 2, 3, 4, 5 and 8, with the expected popup flag false, true, false, false, true and true. Each case asserts three things: GetPlayCount equals playCount + 1, the popup's shown state matches, and on non-review plays IMobileSdkAdsUnityPlugin.shownSpots holds a single entry.

Here are two examples. With playCount 5, the helper sets 5, the logo's end makes it 6, and PopupReview(Clone) must be shown. Today nothing checks 6 without the flag. With playCount 3, the count reaches 4, the popup must be absent, and a single spot must have been shown.

One edge needs care. On review plays I deliberately assert nothing about shownSpots. The first test asserts a single spot both after the play at 2 and after the play at 3. From those lines alone, I cannot tell whether the list carries over between scene loads and no ad was shown at 3, or whether it is cleared per load and an ad was shown alongside the popup. Asserting either would guess at behaviour. On non-review plays the answer is one entry either way, because each Theory case probably starts with an empty list. The ads test relies on the same thing when it compares shownSpots to a one-element array.

For Later I will add a separate Fact instead of extending the popup test. That test holds a TitleManager reference, and reloading the scene would leave the reference stale. The new test plays from 2 and sees the popup. It taps ButtonLater and checks that the popup closes without setting the flag. It plays from 4 and sees no popup, then plays from 5 and sees the popup again. It then taps ButtonNotShow, checks that the flag is set, and plays from 8 to confirm that 9 brings nothing. This is the first check that ties the buttons to what the logo does afterwards.

In the start test, after Yes lands on MangaScene with the count at 0, I will load TitleScene and end the logo by hand. I do not use the helper here, because it would overwrite the count that this check is about. The assertions are that the count is 1 and that no PopupReview(Clone) is shown. This confirms that erasing restarts the cadence and does not leave a stale count behind. The test never sets the never-again flag, so the absence of the popup at 1 comes from the cadence alone.

No existing assertion is dropped or weakened. Every call in the new cases is already made in the same way elsewhere in the file: PlayerPrefs.SetInt, SceneManager.LoadScene, the Logo message, Tap, Shown, UserData getters and shownSpots. Theory and InlineData come from the Xunit namespace the file already imports, so no new using line is needed. The file header's job list is unaffected, and the first test's opening comment about counting from 1 to 2 stays true.

@@ -19,14 +19,20 @@
 		GameObject.Find("Logo").SendMessage("EndAnimation");
 	}
 
+	// Sets the saved play count, loads the title and ends the logo, which adds one to the count.
+	private static void PlayTitleFrom(int playCount)
+	{
+		PlayerPrefs.SetInt("PlayCount", playCount);
+		SceneManager.LoadScene("TitleScene");
+		EndLogo();
+	}
+
 	[Fact]
 	public void LogoEndAsksForAReviewEveryThirdPlayElseShowsTheCompanyAd()
 	{
 		// The logo's end adds one to PlayCount. From 1 it reaches 2, and the company ad is shown
 		// instead of the review popup.
-		PlayerPrefs.SetInt("PlayCount", 1);
-		SceneManager.LoadScene("TitleScene");
-		EndLogo();
+		PlayTitleFrom(1);
 		Assert.Equal(2, UserData.GetPlayCount());
 		Assert.False(Shown("PopupReview(Clone)"));
 		Assert.Single(IMobileSdkAdsUnityPlugin.shownSpots);
@@ -39,11 +45,30 @@
 
 		// With the never-again flag set, reaching 6 brings no popup.
 		UserData.SetGetNoReviewPopup();
-		PlayerPrefs.SetInt("PlayCount", 5);
-		SceneManager.LoadScene("TitleScene");
-		EndLogo();
+		PlayTitleFrom(5);
+		Assert.Equal(6, UserData.GetPlayCount());
 		Assert.False(Shown("PopupReview(Clone)"));
 		Assert.Single(IMobileSdkAdsUnityPlugin.shownSpots);
+	}
+
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(2, true)]
+	[InlineData(3, false)]
+	[InlineData(4, false)]
+	[InlineData(5, true)]
+	[InlineData(8, true)]
+	public void ReviewPopupComesOnEveryMultipleOfThree(int playCount, bool review)
+	{
+		// The logo's end adds one to playCount, and the popup comes only when the result divides
+		// by 3. On the other plays the company ad is shown once instead.
+		PlayTitleFrom(playCount);
+		Assert.Equal(playCount + 1, UserData.GetPlayCount());
+		Assert.Equal(review, Shown("PopupReview(Clone)"));
+		if (!review)
+		{
+			Assert.Single(IMobileSdkAdsUnityPlugin.shownSpots);
+		}
 	}
 
 	[Fact]
@@ -66,6 +91,26 @@
 		Tap("ButtonNotShow");
 		Assert.False(Shown("PopupReview(Clone)"));
 		Assert.True(UserData.IsGetNoReviewPopup());
+	}
+
+	[Fact]
+	public void LaterKeepsTheReviewComingUntilNotShow()
+	{
+		// Reaching 3 brings the popup. Later closes it without the never-again flag, so 5 brings
+		// nothing and 6 brings it back. NotShow there stops it at 9.
+		PlayTitleFrom(2);
+		Assert.True(Shown("PopupReview(Clone)"));
+		Tap("ButtonLater");
+		Assert.False(Shown("PopupReview(Clone)"));
+		Assert.False(UserData.IsGetNoReviewPopup());
+		PlayTitleFrom(4);
+		Assert.False(Shown("PopupReview(Clone)"));
+		PlayTitleFrom(5);
+		Assert.True(Shown("PopupReview(Clone)"));
+		Tap("ButtonNotShow");
+		Assert.True(UserData.IsGetNoReviewPopup());
+		PlayTitleFrom(8);
+		Assert.False(Shown("PopupReview(Clone)"));
 	}
 
 	[Fact]
@@ -90,6 +135,13 @@
 		Assert.Equal("MangaScene", Scene());
 		Assert.False(UserData.GetFlag("TutorialFinish"));
 		Assert.Equal(0, UserData.GetPlayCount());
+
+		// The erased count starts the cadence again: the next logo end reaches 1 and brings no
+		// review popup.
+		SceneManager.LoadScene("TitleScene");
+		EndLogo();
+		Assert.Equal(1, UserData.GetPlayCount());
+		Assert.False(Shown("PopupReview(Clone)"));
 	}
 
 	[Fact]
